A lobby can list its members with a ready flag on each, but it cannot say whether the group as a whole is ready, or who is holding things up. Anyone who wants to start a game or show a waiting message has to walk the member list and work that out by hand, including what an empty lobby means. The Steam lobby should answer both questions itself, live from Steam, under the same ready rules as the member list. A lobby with no known members must not count as ready. The existing member list must behave as it does today.

The lobby already holds everything needed to judge readiness, but only inside the loop that builds the member list. That loop asks Steam for the member count, fetches each ID by index, skips nil IDs, reads the text stored under READY_KEY, turns it into a bool and passes it straight into SteamMultiplayerUser.CreateFromSteamId. The bool is never combined across members, so the lobby has per-member answers and no group answer.

The group answer is what a multiplayer game wants from a ready flag. The program already has a path that sets the local player's flag through the lobby, and it marks a lobby as no longer joinable at some point, so a decision of the form "can we start" is probably made somewhere near there. Without help from the lobby, that decision has to be rebuilt by each caller from a list of user objects.

Rebuilding it outside is also easy to get subtly wrong. The tempting shortcut is to compare a number of ready users with MemberCount, but MemberCount is the raw figure from GetNumLobbyMembers, while the member list leaves out nil entries. If Steam reports three members and one ID comes back nil, two ready users never add up to three, and the lobby looks permanently unready for a reason nobody can see in the list. The check should run over the same entries that the list contains.

I add two read-only properties. IsEveryoneReady gives the yes or no, and UnreadyMembers gives the users who still have to confirm. The second matters as much as the first, because a bare "no" does not tell the players whom they are waiting for. It also lets a caller apply its own policy, for example disregarding one particular user, without the lobby having to guess at such a rule.

Both properties and the existing list must agree on two things: which entries count as members, and what counts as ready. So I pull those two rules out of the loop into private helpers. GetMemberIds walks the indices and yields the non-nil IDs, and IsMemberReady reads and interprets the stored text. The list getter then becomes a short loop over the first helper that calls the second, and the new properties use the same pair. Copying the loop twice more would work on day one and drift later.

A simpler route would be to compute both answers from the existing list. It would be correct, but it builds a user object for every member just to look at a flag, and I would have to read that flag back from a user type whose members belong elsewhere. Reading Steam's data directly keeps the yes or no answer cheap, since it can stop at the first member who is not ready and creates no users at all.

GetMemberIds is an iterator, which keeps the sequence of Steam calls for the member list as it is now. The count is read once when the enumeration starts, then each ID is fetched, its ready text is read and its user is created before the next index is touched. Collecting all the IDs first would be acceptable too, but it would allocate a second list for no gain.

Take a lobby with two members whose stored texts are "True" and an empty string. Today the list getter returns two users, created with true and false, and nothing else can be asked. With the new code the list still returns those two users with the same flags, IsEveryoneReady is false because the second member fails the check, and UnreadyMembers holds just that second user. Once the second text becomes "True", IsEveryoneReady is true and UnreadyMembers is empty.

The empty case needs a deliberate choice. The program builds a lobby around CSteamID.Nil as a placeholder for an invitation, and Steam should report no members there. A plain "nobody is unready" test would call that lobby ready, which is the wrong signal for anything that starts a game. IsEveryoneReady therefore also requires at least one known member, so zero members gives false while UnreadyMembers is an empty list. An empty list alone must not be read as a go-ahead, and the comment on the yes or no property says how it treats this case. The same rule covers a lobby where every ID comes back nil.

Unexpected text needs care because the conversion is strict. If a member's stored text is something like "yes", Convert.ToBoolean throws a FormatException, and the list getter lets it through today. I keep that rule in IsMemberReady rather than quietly inventing a new meaning for such text. UnreadyMembers visits every member, so it throws in the same situations as the list. IsEveryoneReady may return false before reaching the odd entry, which is still a correct answer because someone earlier is not ready.

Nothing stored in Steam changes. The ready flag is still written with Convert.ToString under the same key, so players on different builds keep understanding each other. Both additions are new public members, and the existing ones keep their signatures. I still have to check that the base Lobby class has no member with either new name, since that would produce a hiding warning. The comment at the top of the class gains a mention of the readiness answers.

Tests should pin down the mix of ready, unset and "False" members, the all-ready lobby, the lobby without members, and a nil entry sitting between two ready ones, which must not block a true result. They should also confirm that the member list keeps its order and flags in each case. Since these are static Steam calls, that probably means either a thin substitute for the matchmaking interface or a manual check with two accounts in one lobby.

@@ -3,7 +3,8 @@
  * member count, members, ready flags, and lobby and member data all pass through SteamMatchmaking
  * calls keyed by LobbyId. Equality and hashing use only the 64-bit lobby ID, so instances built
  * from separate callbacks for the same lobby compare equal. Ready state is stored as member data
- * under READY_KEY as "True" or "False" text.
+ * under READY_KEY as "True" or "False" text; whether everyone is ready, and who is not, is worked
+ * out from that same data on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
         public CSteamID LobbyId { get; }
 
         public override int MemberCount => SteamMatchmaking.GetNumLobbyMembers(LobbyId);
+
+        /// <summary>
+        /// Read from Steam on every access and stops at the first member who is not ready. A lobby
+        /// without any known member is not ready.
+        /// </summary>
+        public bool IsEveryoneReady
+        {
+            get
+            {
+                bool anyMember = false;
+                foreach (CSteamID member in GetMemberIds())
+                {
+                    if (!IsMemberReady(member))
+                        return false;
+                    anyMember = true;
+                }
+                return anyMember;
+            }
+        }
 
         private bool mOpen = false;
 
@@ -34,16 +54,9 @@
             get
             {
                 List<MultiplayerUser> members = new List<MultiplayerUser>();
-                int count = SteamMatchmaking.GetNumLobbyMembers(LobbyId);
-                for (int i = 0; i < count; ++i)
+                foreach (CSteamID member in GetMemberIds())
                 {
-                    CSteamID member = SteamMatchmaking.GetLobbyMemberByIndex(LobbyId, i);
-                    if (member != CSteamID.Nil)
-                    {
-                        string readyKey = SteamMatchmaking.GetLobbyMemberData(LobbyId, member, READY_KEY);
-                        bool isReady = readyKey.Length > 0 ? Convert.ToBoolean(readyKey) : false;
-                        members.Add(SteamMultiplayerUser.CreateFromSteamId(member, isReady));
-                    }
+                    members.Add(SteamMultiplayerUser.CreateFromSteamId(member, IsMemberReady(member)));
                 }
                 return members;
             }
@@ -56,6 +69,24 @@
         public void SetUserReady(bool value)
         {
             SteamMatchmaking.SetLobbyMemberData(LobbyId, READY_KEY, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// The members who still have to mark themselves ready, in lobby order and rebuilt from
+        /// Steam on every read. Also empty when the lobby has no known members.
+        /// </summary>
+        public List<MultiplayerUser> UnreadyMembers
+        {
+            get
+            {
+                List<MultiplayerUser> unready = new List<MultiplayerUser>();
+                foreach (CSteamID member in GetMemberIds())
+                {
+                    if (!IsMemberReady(member))
+                        unready.Add(SteamMultiplayerUser.CreateFromSteamId(member, false));
+                }
+                return unready;
+            }
         }
 
         public override bool Equals(object obj)
@@ -85,6 +116,16 @@
         private const string READY_KEY = "ready";
 
         /// <summary>
+        /// A member who has not set the flag yet has an empty value and counts as not ready. Text
+        /// other than "True" or "False" throws FormatException.
+        /// </summary>
+        private bool IsMemberReady(CSteamID member)
+        {
+            string readyKey = SteamMatchmaking.GetLobbyMemberData(LobbyId, member, READY_KEY);
+            return readyKey.Length > 0 ? Convert.ToBoolean(readyKey) : false;
+        }
+
+        /// <summary>
         /// Steam accepts lobby data writes only from the lobby owner.
         /// </summary>
         protected override void WriteLobbyData(string key, string value)
@@ -95,6 +136,20 @@
         protected override string ReadLobbyData(string key)
         {
             return SteamMatchmaking.GetLobbyData(LobbyId, key);
+        }
+
+        /// <summary>
+        /// Walks the lobby in Steam's index order and skips nil entries.
+        /// </summary>
+        private IEnumerable<CSteamID> GetMemberIds()
+        {
+            int count = SteamMatchmaking.GetNumLobbyMembers(LobbyId);
+            for (int i = 0; i < count; ++i)
+            {
+                CSteamID member = SteamMatchmaking.GetLobbyMemberByIndex(LobbyId, i);
+                if (member != CSteamID.Nil)
+                    yield return member;
+            }
         }
 
         protected override void WriteMemberData(string key, string value)
